The ZoneType and StateType columns of the AI table are brittle. XmlSerializer accepts only the exact enum member name, so a value that differs only in case, has stray spaces, or is left as an empty attribute makes the whole table fail to load. The resulting error also does not say which AI attribute was wrong or which values would have worked. These four columns should accept member names in any case and ignore surrounding spaces. A blank value should mean the condition is unset. Any other value should fail with a message that names the attribute and lists the valid names.

Today every column of an AI row goes straight from an XML attribute into a typed property, and XmlSerializer does the conversion itself. For the four enum-typed columns (ZoneOfMine, ZoneOfTarget, StateInRecord and MyStateName), that conversion is strict. The text must equal a member name exactly. The comment above zoneOfMine already warns about this: the attribute must spell an enum member name exactly, or XmlSerializer throws while it reads the table. That warning describes a weakness rather than a design decision. These rows are authored by hand, probably through a spreadsheet export, and a single lowercase letter or trailing space breaks loading of every AI row at once.

The empty attribute is the worst case. The program already treats the zero value of these enums as "no condition": the AI idle state checks `default(ZoneType) == ai.ZoneOfMine` and `default(StateType) == ai.MyStateName` before it compares anything. Leaving the attribute out therefore already means "unset". Writing it with an empty value, which is what a blank cell in an export tends to produce, should mean the same thing. Instead it throws. The author has no way to tell those two cases apart by looking at the sheet.

Here is a concrete example. StateType has a member named Skill, since the idle state asks the state manager for `StateType.Skill`. A row with `MyStateName="skill"` or `MyStateName=" Skill "` currently fails to deserialize. The failure is reported as an InvalidOperationException about an error in the XML document, and the enum message is only in the inner exception. A row with `MyStateName=""` fails the same way. After the change, the first two give StateType.Skill, the same value `MyStateName="Skill"` gives today. The third gives default(StateType), so IsSatisfied short-circuits that clause just as it does when the attribute is missing.

The obvious fix is to stop letting XmlSerializer map the attribute onto the enum property directly. I considered changing the enum property types to string, but callers compare `ai.ZoneOfMine` against `ZoneType` values and `ai.MyStateName` against `StateType`, and pass MyStateName into `StateManager.IsEnable`. Those must keep compiling and keep receiving enum values. So the public enum properties stay as they are and only lose their attribute mapping; they get XmlIgnoreAttribute. Each one gains a string companion property that carries the same XmlAttributeAttribute name and writes into the same private field. The stored format does not change: the attribute names in the XML are identical, and every document that loads today still loads.

I could also have tried a custom IXmlSerializable implementation on the class. That would take over reading of every attribute, including whatever BaseProperty contributes (at least the ID the idle state uses as a dictionary key). That is far more than this change needs, and it would put the base class's mapping at risk. A string shadow property per column is the pattern the file's own style already supports: a public property with a getter and setter around a private field.

The parsing lives in one private generic helper, ParseEnum<T>. It takes the attribute name only for the error message. The helper trims the text, and a null or all-whitespace value gives default(T). Otherwise it walks `Enum.GetNames(typeof(T))`. It looks first for an ordinal match and then for a case-insensitive one, so if an enum ever held two names differing only in case, the exact spelling would still win. Only after a name has matched does it call Enum.Parse, with that member name.

Going through GetNames instead of calling `Enum.Parse(type, text, true)` directly matters for one edge case. Enum.Parse also accepts numeric strings such as "3" and returns whatever value that is, even one with no member. XmlSerializer rejects those today. Matching against the name list keeps that rejection, so the change only loosens case, surrounding whitespace and blanks, nothing else.

When nothing matches, the helper throws a FormatException whose message names the AI attribute, repeats the raw text in quotes, and lists the valid names joined with commas. XmlSerializer still wraps exceptions thrown from property setters in its own read error, probably with line and position. The new message then sits as the inner exception. That is more useful than the generic instance-validation text, because it says which of the four columns was wrong and what would have been accepted.

For writing, the string properties return `zoneOfMine.ToString()` and so on. XmlSerializer writes an enum without XmlEnum attributes by its member name, and ToString produces the same text for a defined value. So if anything ever serializes these rows, the output stays the same. Two cases could differ. An undefined numeric value used to throw on write and now prints as a number, and a [Flags] enum would print comma-separated where XmlSerializer used spaces. Neither ZoneType nor StateType is probably a flags enum, and since the setter path cannot produce undefined values, I accept both.

Every string companion property must be public for XmlSerializer to see it, which exposes names like ZoneOfMineText on the class. That is a small cost. I name them after the attribute they carry plus "Text", so their purpose is plain and they cannot be confused with the enum properties callers already use. I use XmlIgnoreAttribute with the long name to match the file's existing XmlRootAttribute and XmlAttributeAttribute spelling. No new using is needed: Enum, StringComparison, FormatException and string.Join are in System, and XmlIgnoreAttribute is in System.Xml.Serialization, both already imported. I avoid string.IsNullOrWhiteSpace and check the trimmed length instead, in case the runtime predates it.

The numeric columns (MyHPLess, LeftSPGreater, CoolTime and the rest) would also throw on an empty attribute. Their failure mode is different, though, and XmlConvert already trims whitespace for them. I keep this change to the four enum columns the existing comment singles out and leave the numbers alone. The action and parameter strings are untouched, and so is the first field comment about omitted attributes defaulting to zero, which remains true.

The comment above zoneOfMine becomes false and has to be rewritten. It should now say that these columns are read as text: case and surrounding spaces are ignored, blank means left out, and anything else throws a FormatException naming the attribute. The file header still holds, since each attribute still reaches its private field through a public property, now a string one for these four columns.

A test should deserialize a small AITable document and check each rule. `ZoneOfMine` written in a different case from a real member must equal that member. `MyStateName=" Skill "` must equal StateType.Skill. `StateInRecord=""` must equal default(StateType), the same as omitting it. `MyStateName="3"` and a misspelt name must both fail, with the inner FormatException naming the attribute and listing the members. A row that already loads today must give identical values for all four properties, and serializing it must produce the same attribute text as before.

@@ -24,8 +24,9 @@
     float myHPLess;
     float targetHPLess;
     /// <summary>
-    /// ZoneType and StateType attributes must spell an enum member name exactly, or XmlSerializer
-    /// throws while it reads the table.
+    /// ZoneType and StateType attributes are read as text: the member name may differ in case or
+    /// carry surrounding spaces, and a blank value counts as left out. Any other text throws a
+    /// FormatException naming the attribute, which XmlSerializer reports while it reads the table.
     /// </summary>
     ZoneType zoneOfMine;
     ZoneType zoneOfTarget;
@@ -43,6 +44,32 @@
     /// </summary>
     public AIProperty()
     {
+    }
+
+    /// <summary>
+    /// Reads an enum attribute. Blank text gives the zero value; otherwise the text must name a
+    /// member, ignoring case and surrounding spaces. Numeric text is not accepted.
+    /// </summary>
+    static T ParseEnum<T>(string attributeName, string text)
+    {
+        string trimmed = null == text ? string.Empty : text.Trim();
+        if (0 == trimmed.Length)
+            return default(T);
+
+        string[] names = Enum.GetNames(typeof(T));
+        foreach (string name in names)
+        {
+            if (string.Equals(name, trimmed, StringComparison.Ordinal))
+                return (T)Enum.Parse(typeof(T), name);
+        }
+        foreach (string name in names)
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                return (T)Enum.Parse(typeof(T), name);
+        }
+
+        throw new FormatException(string.Format("AI attribute {0} has unknown value '{1}'. Expected one of: {2}.",
+            attributeName, text, string.Join(", ", names)));
     }
 
 
@@ -71,6 +98,13 @@
     }
 
     [XmlAttributeAttribute("ZoneOfMine")]
+    public string ZoneOfMineText
+    {
+        get { return zoneOfMine.ToString(); }
+        set { zoneOfMine = ParseEnum<ZoneType>("ZoneOfMine", value); }
+    }
+
+    [XmlIgnoreAttribute]
     public ZoneType ZoneOfMine
     {
         get { return zoneOfMine; }
@@ -79,6 +113,13 @@
     }
 
     [XmlAttributeAttribute("ZoneOfTarget")]
+    public string ZoneOfTargetText
+    {
+        get { return zoneOfTarget.ToString(); }
+        set { zoneOfTarget = ParseEnum<ZoneType>("ZoneOfTarget", value); }
+    }
+
+    [XmlIgnoreAttribute]
     public ZoneType ZoneOfTarget
     {
         get { return zoneOfTarget; }
@@ -112,6 +153,13 @@
 
 
     [XmlAttributeAttribute("StateInRecord")]
+    public string StateInRecordText
+    {
+        get { return stateInRecord.ToString(); }
+        set { stateInRecord = ParseEnum<StateType>("StateInRecord", value); }
+    }
+
+    [XmlIgnoreAttribute]
     public StateType StateInRecord
     {
         get { return stateInRecord; }
@@ -119,6 +167,13 @@
     }
 
     [XmlAttributeAttribute("MyStateName")]
+    public string MyStateNameText
+    {
+        get { return myStateName.ToString(); }
+        set { myStateName = ParseEnum<StateType>("MyStateName", value); }
+    }
+
+    [XmlIgnoreAttribute]
     public StateType MyStateName
     {
         get { return myStateName; }
